When the player ends a turn holding several copies of this curse, every copy starts its own full set of turn-end sounds. The same fixed clips pile up on top of each other and get louder, and the randomly chosen clips talk over one another or come up twice in a row. Make the turn-end audio behave as one shared set across all copies: a clip that is still sounding should not start again, only one random clip should sound at a time, and all five should be heard before any returns, never back to back. Gameplay effects must not change.

At turn end the card calls PlaySound for cs0708.wav and csdcyx.wav, then PlayRandomSound for one of five clips, and finally PlaySound for psjs.wav once the new card is in the deck. PlaySound builds a fresh AudioStreamPlayer on every call and starts it at once. Nothing in that path knows whether another copy of the card has just done the same thing, so the audio scales with the number of copies in hand.

That number can realistically exceed one. Mlwb02 puts one of these cards into the hand each time its effect runs, so a player who triggers it twice before ending the turn holds two. With two copies the present lines start eight players: two each of cs0708.wav, csdcyx.wav and psjs.wav, plus two random clips. Identical clips layered a moment apart mostly sound louder and smeared, which I do not think is a deliberate effect.

The random pick has its own weakness. PlayRandomSound makes a new System.Random and takes an index from 0 to 4 with no memory of earlier picks. If the last clip was gc03.wav, the next call has a one in five chance of choosing gc03.wav again, whether that is for a second copy in the same hand or on the following turn. With only five clips, that repetition is easy to notice.

The state that fixes this has to live outside the single card, because the clash is between instances. I make it static: a dictionary from a channel name to the latest player started on it, a list of the random clips still unused in the current round, and the last random clip taken. An instance field would leave each copy as unaware of the others as it is now.

I leave PlaySound itself free to overlap. Its comment says separate players exist so that sounds can overlap, and that is still right for different clips played together. The exclusive behaviour goes in a thin helper on top, PlayExclusiveSound, which asks whether the channel is busy and only then calls PlaySound. PlaySound now returns the player it started, or null when the path has no supported extension or the load gives nothing. A caller that ignores the result sees no difference.

For fixed clips the channel is simply the path, so cs0708.wav and csdcyx.wav still sound together but neither doubles itself. The five random clips share one named channel, because the point there is that two different ones should not talk over each other either. I also put psjs.wav through the helper. It is part of the same turn-end set, and leaving it out would keep one of the four layers piling up.

I consider queueing the extra random clips instead of skipping them. With several copies in hand a queue could run on well into the next turn, and it would need clearing when a fight ends. Stopping the running clip and starting a new one would cut sounds off midway. Skipping is the quietest choice and leaves nothing pending. The cost is that a second copy adds no sound of its own while the first is still playing, which is exactly what is wanted here.

The lifetime of the stored players needs care. Each player calls QueueFree on itself when Finished fires, and it is a child of the combat room, so it probably also goes away with the room if the fight ends mid-clip. The dictionary can therefore hold a reference to a freed object. The busy check calls GodotObject.IsInstanceValid before it reads Playing, so a freed player counts as a free channel and the next fight is never blocked by the previous one. A player that has finished but is still waiting to be freed reports Playing as false, which also frees the channel. If NCombatRoom.Instance is null, the player never enters the tree and should not report as playing, so it blocks nothing.

For the random clip I use rounds. When the unused list is empty it is refilled with all five paths, and each pick removes its clip. That alone allows one repeat at the seam between rounds, so the candidates also leave out the last clip taken. Say gc03.wav closes a round: the refill holds five paths, the candidates are the other four, and gc03.wav stays in the list for later in the new round. In the middle of a round the last clip is already gone from the list, so the filter removes nothing and every remaining clip is equally likely. With five distinct paths there is always at least one candidate.

The order inside PlayRandomSound matters too. It checks the channel before it takes a clip. If it took one first and then found the channel busy, a clip would be used up without being heard, and the promise that all five come round would quietly fail whenever two copies share a hand.

Going back to the two copies: if the second one reaches its effect while the first one's clips are still running, it starts none of the three opening sounds, and its psjs.wav starts only if the earlier one is over. That makes four or five players instead of eight. If the first clips have already ended, the second copy plays normally with a different random clip. A single copy in hand sounds as it does today, apart from the random clip no longer repeating. The awaited commands are untouched, and the random source is still a local System.Random used only for audio, so no gameplay roll shifts.

A test of the selection should take ten clips in a row and check that each block of five contains every path once and that no two neighbours match, including the fifth and sixth. The playback side needs a running scene: two calls in quick succession should leave one player per channel, and a call after the player is freed should start a new one. It is also worth checking by ear that none of these clips is imported as looping, since a looping clip would hold its channel for the rest of the fight.

@@ -5,7 +5,8 @@
  * owner without an Mlrhj relic gets one Frail, one Weak and 10 unpowered self-damage. In every
  * case the owner then gains 8 Mlyq, and one Mljy card goes into the Deck pile. When this card is
  * exhausted, it removes up to 2 Mlnl1. Sound helpers attach a Godot player to the combat room that
- * frees itself when done.
+ * frees itself when done. The turn-end sounds are shared by all copies of the card: a clip that is
+ * still playing is not started again, and the random clips are used in rounds without repeats.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Assets;
@@ -101,10 +102,27 @@
     };
 
     /// <summary>
+    /// All five random clips share this channel, so only one of them plays at a time.
+    /// </summary>
+    private const string RandomSoundChannel = "random";
+
+    /// <summary>
+    /// The latest player started on each channel. It is static so that all copies of the card
+    /// share it. A stored player may already be freed, so it must be checked before use.
+    /// </summary>
+    private static readonly Dictionary<string, AudioStreamPlayer> ExclusivePlayers = new();
+
+    /// <summary>
+    /// The random clips not yet used in the current round, refilled from RandomSounds when empty.
+    /// </summary>
+    private static readonly List<string> UnusedRandomSounds = new();
+    private static string? lastRandomSound;
+
+    /// <summary>
     /// The stream type is picked from the file extension, so any path not ending in .mp3 or .wav
-    /// plays nothing.
-    /// </summary>
-    private void PlaySound(string soundPath)
+    /// plays nothing and returns null. Otherwise the new player is returned.
+    /// </summary>
+    private AudioStreamPlayer? PlaySound(string soundPath)
     {
         AudioStream? audioResource = null;
         
@@ -128,15 +146,61 @@
             player.Finished += () => player.QueueFree();
             NCombatRoom.Instance?.AddChildSafely(player);
             player.Play();
-        }
+            return player;
+        }
+
+        return null;
+    }
+
+    private static bool IsChannelPlaying(string channel)
+    {
+        // A freed player counts as silent, so a clip cut off by the end of combat blocks nothing.
+        return ExclusivePlayers.TryGetValue(channel, out var player)
+            && GodotObject.IsInstanceValid(player)
+            && player.Playing;
+    }
+
+    /// <summary>
+    /// Plays the sound unless its channel is still busy. Without a channel, the path itself is
+    /// used, so only the same clip is held back.
+    /// </summary>
+    private void PlayExclusiveSound(string soundPath, string? channel = null)
+    {
+        channel ??= soundPath;
+        if (IsChannelPlaying(channel))
+            return;
+
+        var player = PlaySound(soundPath);
+        if (player != null)
+        {
+            ExclusivePlayers[channel] = player;
+        }
+    }
+
+    private static string TakeRandomSound()
+    {
+        if (UnusedRandomSounds.Count == 0)
+        {
+            UnusedRandomSounds.AddRange(RandomSounds);
+        }
+
+        // The last clip is in the list only right after a refill. Leaving it out keeps it from
+        // playing twice in a row across two rounds.
+        var candidates = UnusedRandomSounds.Where(s => s != lastRandomSound).ToList();
+        var random = new System.Random();
+        var sound = candidates[random.Next(candidates.Count)];
+        UnusedRandomSounds.Remove(sound);
+        lastRandomSound = sound;
+        return sound;
     }
 
     private void PlayRandomSound()
     {
-        // Each call picks one of the five paths, indexes 0 to 4.
-        var random = new System.Random();
-        var index = random.Next(RandomSounds.Length);
-        PlaySound(RandomSounds[index]);
+        // The channel is checked before a clip is taken, so no clip is used up unheard.
+        if (IsChannelPlaying(RandomSoundChannel))
+            return;
+
+        PlayExclusiveSound(TakeRandomSound(), RandomSoundChannel);
     }
 
     private bool HasMlrhjRelic()
@@ -233,9 +297,10 @@
 
     protected override async Task OnTurnEndInHand(PlayerChoiceContext choiceContext)
     {
-        // These three sounds start together and are not awaited.
-        PlaySound("res://EVREVEL/sounds/cs0708.wav");
-        PlaySound("res://EVREVEL/sounds/csdcyx.wav");
+        // These three sounds start together and are not awaited. Each is skipped while another
+        // copy of the card is still playing it.
+        PlayExclusiveSound("res://EVREVEL/sounds/cs0708.wav");
+        PlayExclusiveSound("res://EVREVEL/sounds/csdcyx.wav");
         PlayRandomSound();
         
         // Owning Mlrhj skips only Frail, Weak and the damage. The Mlyq gain and the Mljy card
@@ -285,7 +350,7 @@
         await CardPileCmd.Add(card, PileType.Deck,
             CardPilePosition.Random);
         
-        PlaySound("res://EVREVEL/sounds/psjs.wav");
+        PlayExclusiveSound("res://EVREVEL/sounds/psjs.wav");
     }
 
     protected override void OnUpgrade()
